When the stub server never starts listening, the screen tests fail with only a bare connection error, and a server that hangs stays running after the tests. A failed start should leave nothing running and should say what the server printed, so the cause is clear.

The constructor starts the server process, begins draining its two output streams and then tries to connect every 100 ms. The catch clause swallows a SocketException only while the 30 seconds last and the process is alive. Once either condition fails, the exception leaves the constructor. No caller then holds an object to dispose, so a server that hangs without listening is never stopped. The streams are read but nothing subscribes to them, so whatever the server says about its failure is dropped.

I keep the retry clause as it is and add a second one for the SocketException that it declines. That clause notes whether the process has exited, calls Dispose, and throws an InvalidOperationException carrying the port, the reason and the printed text, with the socket error as inner exception. Reusing Dispose avoids adding another way of stopping the server. Wrapping the whole wait in another try would also work, but it would re-indent the loop for no gain. Both streams are kept, because a startup problem may be written to either. Their handlers can run at the same time, so they write through a synchronized writer, and they are attached before reading begins so no early line is lost.

Take port 50123 and a server that prints "bad data folder" and exits with code 1. Today the test shows a connection refusal and nothing else. With the change it shows "the server did not start on port 50123 (exit code 1):" followed by "bad data folder". If the server instead stays alive without listening, today the refusal surfaces after 30 seconds and the process lives on. Afterwards the message says "no answer in 30 seconds" and the process is stopped.

Order matters in the new clause: the exit code has to be read before Dispose releases the process, and the text afterwards, since Dispose probably waits for the process to end and so for the last output. It should also cope with a process that is already gone, which is worth checking. The visible difference is the exception type on a failed start; a server that answers still takes the same path to the break. A test could pin down the message and the absence of a leftover process, though that needs a way to make the server fail on purpose.

@@ -44,6 +44,11 @@
             foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "SyncServer.dll"), "--port", port.ToString(), "--data", _folder })
                 start.ArgumentList.Add(argument);
             _server = Process.Start(start);
+            // What the server prints, for the message if it does not start; the two streams are read on different threads.
+            var printed = new StringWriter();
+            var writer = TextWriter.Synchronized(printed);
+            _server.OutputDataReceived += (_, line) => writer.WriteLine(line.Data);
+            _server.ErrorDataReceived += (_, line) => writer.WriteLine(line.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             Server = "127.0.0.1:" + port;
@@ -55,6 +60,14 @@
                 }
                 catch (SocketException) when (DateTime.UtcNow < until && !_server.HasExited)
                 {
+                }
+                catch (SocketException exception)
+                {
+                    // Nobody gets this object to dispose it, so the server is stopped here; its output is complete only after that.
+                    var reason = _server.HasExited ? "exit code " + _server.ExitCode : "no answer in 30 seconds";
+                    Dispose();
+                    throw new InvalidOperationException(
+                        "the server did not start on port " + port + " (" + reason + "):\n" + printed.ToString().Trim(), exception);
                 }
         }
 
